When the menu starts, it builds its selection list by searching the container for MenuItem children instead of using the items it has just created. Any MenuItem already under the container shifts the positions, so hovering an entry can highlight the wrong item. Items that are inactive are also missed, so nothing gets selected. The selection list should be exactly the created entries, in entry order.

Awake creates one MenuItem per entry in menuItemArray and gives each one its loop index through SetMenuIndex. Those local references are then thrown away. Afterwards menuItems is filled a second time by calling containerMenuItems.GetComponentsInChildren<MenuItem>(). SetSelectedMenuIndex compares positions in that second list with the index an item reports on hover. The design therefore assumes that the container's MenuItem children line up exactly with the entries, and the lookup is what undermines that assumption. GetComponentsInChildren includes the container itself and any MenuItem already placed under it, for example a layout placeholder left in the scene. Without an includeInactive argument it also skips inactive objects, so if the prefab is probably saved inactive, the search returns nothing.

Here is a concrete case. Take two entries, "play" and "quit", and a container that already holds one MenuItem at design time. Today menuItems has three elements: the placeholder at position 0, then play and quit. Awake selects position 0, which is the placeholder. Hovering play reports ValueInt 0 and highlights the placeholder again, and hovering quit reports 1 and highlights play. With the change, menuItems has two elements, play and quit. Play is selected at start, and hovering quit reports 1, which selects quit. In the ordinary case of an empty container with active prefabs, both approaches produce the same two items in the same order, so nothing changes there.

The simplest fix is to let the loop own the list. I allocate menuItems with one slot per entry before the loop and store each instantiated item at index i, right next to SetMenuIndex(i). Position in the list and reported menu index then come from the same variable and cannot drift apart. I also drop the second pass over the hierarchy. I considered passing includeInactive or filtering the search results by their menu index. Both keep a scene search whose only job is to rediscover objects the method already holds, so they add logic where the goal is to remove it. Clicks are unaffected, since they index menuItemArray directly.

Edge cases: with an empty menuItemArray, the new list has length 0, the existing Length > 0 guard still skips SetSelectedMenuIndex, and no selection is made, as before. Instantiate always returns the clone, so no slot is left null. The comment before the selection states that the list came from the container. That statement becomes false, so it is replaced by a short note on the loop about what the list holds, and a one-line note about the guard.

A test should build a MenuMain whose container already contains an extra MenuItem. After Awake it should check that exactly the first created entry is selected, and that hovering entry 1 selects the second created entry and deselects the first. A second case should check that an empty entry array leaves nothing selected.

@@ -36,9 +36,14 @@
         
         private void Awake()
         {
+            // The selection list holds exactly the items created here, in entry order, so an
+            // item's menu index is also its position in the list.
+            menuItems = new MenuItem[menuItemArray.Length];
+
             for (int i = 0; i < menuItemArray.Length; i++)
             {
                 MenuItem menuItem = Instantiate(menuItemPrefab, containerMenuItems.transform) ;
+                menuItems[i] = menuItem;
                 menuItem.SetMenuIndex(i);
 
                 // A sprite is replaced only when the entry has one assigned, otherwise the
@@ -62,10 +67,7 @@
                 menuItem.MenuItemPointerClickHandler += ItemOnMenuItemPointerClickHandler;
             }
 
-            // The selection list is gathered from the container's MenuItem children rather than
-            // from the loop, and a selection is set only when at least one is found.
-            menuItems = containerMenuItems.GetComponentsInChildren<MenuItem>();
-
+            // A selection is set only when at least one entry exists.
             if (menuItems.Length > 0)
             {
                 SetSelectedMenuIndex(0);
